Looking up users by role only ever gives back one user, and which one is left to the database. When several active users in a tenant share a role, the query has no ordering, so repeated calls can return different people. Callers also have no way to get everyone who holds a role. The single-user lookup should always return the same holder: the earliest created, with ties settled by id. The service should also offer GetUsersByRoleId, which returns all holders in that same order. That call needs the same session check, tenant scoping and error handling.

GetUserByRoleId does two things inside one try block. First it re-reads the caller's own row, using the Id from `_currentUser.GetCurrentUser()`, filtered by `IsDeleted == false` and `FilterByTenant`. If that row is missing it answers with `ResponseUnauthorized`. Then it runs a second query over `_context.Users` with `RoleId == id`, the same deleted flag and tenant filter, projects into an anonymous shape, and calls `FirstOrDefaultAsync`. A null result becomes `ResponseNotFound`. Otherwise the anonymous row is mapped into a `UserResponse`, and any exception becomes `ResponseServerError` carrying the inner or outer message.

The weak point is the role query. The comment above it already says that `FirstOrDefaultAsync` yields at most one user even when several share the role. Nothing ranks the candidates, though. There is no `OrderBy` anywhere in the chain, so "first" means whatever row the database hands back first for that plan. That can change with indexes, statistics or data churn. For a role held by more than one person, the response is unspecified. Callers of a method whose whole purpose is to name the holder of a role cannot rely on getting the same answer twice.

The second gap follows from the first. Nothing in this method lets a caller see every holder. Choosing one arbitrarily and hiding the rest is the only behaviour on offer. A caller that needs the full set would have to rebuild this projection elsewhere, with its teams, payer types, modules and the `IsPasswordSet` derivation.

I want a single role query that both methods share, with an explicit, stable order. The order I pick is `CreatedAt` ascending, then `Id`. `CreatedAt` is already projected and handed to `UserResponse`, so it is a real column on the user. Earliest created is the natural "original holder" of a role. `Id` breaks ties between users created at the same instant, which keeps the order total and repeatable.

The code itself suggests an alternative: copy the whole anonymous projection into a second method and swap `FirstOrDefaultAsync` for a list call. That would put two copies of a thirty-line projection side by side, and they would drift the first time someone adds a field to `UserResponse`. Another option is to replace the anonymous type with a named row class. The property types of `Username`, `Email`, `Status`, `Designation`, `CountryCode` and `PhoneNo` are value objects and enums whose exact declarations I would have to restate, and that is more surface than the problem needs. I keep the anonymous type and confine it to one private helper, `LoadUsersByRole(Guid roleId, int? take)`. The helper builds the ordered query, optionally limits it, projects, materializes with `ToListAsync`, and maps each row to a `UserResponse` inside that one method. Because the anonymous type never leaves the helper, both public methods share it without naming it.

The limit is an `int?`. The single lookup passes 1 and the list passes null. I keep the ordered query in a variable and pick either `ordered.Take(take.Value)` or `ordered` itself. An `IOrderedQueryable` converts to `IQueryable`, so the conditional has a single type, and the `Select` that follows is the existing projection unchanged. With `Take(1)`, the single lookup still asks the database for only one row, so it costs no more than `FirstOrDefaultAsync` did. It only adds the `ORDER BY`.

The caller check moves into `HasActiveCallerForRoleLookup`, which returns whether the caller's row survived the id, deleted-flag and tenant filters. It keeps the same query and the same `FirstOrDefaultAsync` and only turns the null test into a bool. Each public method then returns the unauthorized result itself, with the message text unchanged. That way the helper does not need to know the generic `ApiResult` type of its caller. The comment about the three null cases moves to the helper, because that is where the null now appears.

In the helper, the mapping keeps `query` as the lambda parameter name, so the constructor arguments read exactly as before. That includes `query.RoleID ?? Guid.Empty` for role-less users and `(int)query.Status`. The comment about those two conversions stays directly above it. The helper has no try block of its own. Exceptions propagate to whichever public method called it, and each of those catches them with the same one-level unwrapping into `ResponseServerError`. The single-user method keeps its catch comment word for word.

GetUserByRoleId keeps its signature and its three outcomes. Unauthorized for a missing caller, not found for an empty result, and success otherwise. The only difference is which user comes back when several match. Its empty case is now `users.Count == 0` instead of a null row, with the same "No User found for this role." message. GetUsersByRoleId returns `ApiResult<List<UserResponse>>`. For a role nobody holds I return success with an empty list rather than not found. A collection lookup that finds nothing has simply found zero holders, and treating that as an error would force every list caller to special-case it. `List` needs `System.Collections.Generic`, which the file does not import yet.

A concrete case. Role R in the caller's tenant is held by user A, created 2024-03-01, and user B, created 2024-01-15, and neither is deleted. Today GetUserByRoleId(R) returns A or B depending on the row order the database produces, and two calls may disagree. With the ordering, it always returns B. GetUsersByRoleId(R) returns B then A. If A and B shared the same `CreatedAt`, the one with the smaller `Id` would come first in both methods.

A second case. Role S exists but every holder is soft-deleted. Today and afterwards, GetUserByRoleId(S) gives not found with "No User found for this role.". GetUsersByRoleId(S) gives success with an empty list. If the caller's own row is deleted, both methods return the unauthorized message and never query the role at all. That keeps the existing "no role lookup for a missing session" behaviour.

Edge cases worth noting. Holders in other tenants are still excluded, because `FilterByTenant` stays on the role query before the ordering. The `Include` calls remain. They have no effect under a projection, but removing them is not part of this work. Sorting on `CreatedAt` then `Id` adds an `ORDER BY` to the list query as well. For a role with many holders the list call loads them all, which is what was asked for. Paging would be a separate concern. The class is consumed through `IUserService`, so the new method probably needs a matching declaration there before controllers can reach it. That still has to be checked. The existing `UserService` constructor and its dependencies are untouched.

The header comment also needs rewriting. It currently says the file returns one user. It should describe both methods, the shared query and the ordering rule, and say that ApiResult wrapping applies to the public methods, since the helpers let exceptions through.

A test should pin down the deterministic choice: seed two holders with different `CreatedAt` values in reverse insertion order and assert that the single lookup returns the older one on repeated calls. Equal timestamps should resolve by `Id`. The list should come back in the same order and contain every non-deleted, same-tenant holder. An empty role should give not found from the single method and an empty successful list from the other. A deleted or foreign-tenant caller should get unauthorized from both methods.

@@ -1,12 +1,14 @@
 /*
- * Returns one user holding the given role, after checking that the caller's own account exists,
+ * Looks up users holding the given role, after checking that the caller's own account exists,
  * isn't soft-deleted and passes the same FilterByTenant scoping. The caller check runs first so
- * that no role lookup happens for a missing session. The role query projects the user, role,
- * teams, payer types and modules into an anonymous shape, which is then mapped into a
- * UserResponse. Every outcome, including exceptions, comes back as an ApiResult rather than a
- * throw.
+ * that no role lookup happens for a missing session. GetUserByRoleId returns the earliest created
+ * holder of the role (ties broken by Id); GetUsersByRoleId returns every holder in that same order.
+ * Both share one role query that projects the user, role, teams, payer types and modules into an
+ * anonymous shape, which is then mapped into a UserResponse. Every outcome of the public methods,
+ * including exceptions, comes back as an ApiResult rather than a throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using cyrelor.Application.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -26,31 +28,87 @@
     {
         try
         {
-			// Only the caller's Id is read from the current user; it is re-checked against the
-			// database below.
-			CurrentUser userInfo = _currentUser.GetCurrentUser();
-			var user = await _context.Users
-					.Where(query => query.Id == userInfo.Id && query.IsDeleted == false)
-					.FilterByTenant(_tenantProvider)
-					.FirstOrDefaultAsync();
-
-			// Null covers three cases: no row with the caller's Id, a row flagged IsDeleted, or a
-			// row removed by FilterByTenant.
-			if (user == null)
+			// The caller's Id is re-checked against the database before any role lookup.
+			if (!await HasActiveCallerForRoleLookup())
             {
                 return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
             }
 
-            // FirstOrDefaultAsync yields at most one user even when several share the role, and
-            // the role lookup is scoped by FilterByTenant like the caller check.
-            var query =await _context.Users
+            // Only the first holder in the shared ordering is loaded, so the same user comes back
+            // on every call even when several share the role.
+            var users = await LoadUsersByRole(id, 1);
+
+            // An empty result is reported as not found, not as an error.
+            if (users.Count == 0)
+            {
+                return ApiResult.ResponseNotFound("No User found for this role.");
+            }
+
+            return ApiResult.ResponseSuccess(users[0]);
+
+        }
+        catch (Exception ex)
+        {
+            // Only one level is unwrapped: the inner exception's message is used if present,
+            // otherwise the outer one.
+            string errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            return ApiResult.ResponseServerError(errorMessage);
+
+        }
+    }
+
+    public async Task<ApiResult<List<UserResponse>>> GetUsersByRoleId(Guid id)
+    {
+        try
+        {
+            if (!await HasActiveCallerForRoleLookup())
+            {
+                return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+            }
+
+            // A role nobody holds yields an empty list rather than not found.
+            var users = await LoadUsersByRole(id, null);
+            return ApiResult.ResponseSuccess(users);
+        }
+        catch (Exception ex)
+        {
+            string errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            return ApiResult.ResponseServerError(errorMessage);
+        }
+    }
+
+    // Only the caller's Id is read from the current user. A null row covers three cases: no row
+    // with the caller's Id, a row flagged IsDeleted, or a row removed by FilterByTenant.
+    private async Task<bool> HasActiveCallerForRoleLookup()
+    {
+        CurrentUser userInfo = _currentUser.GetCurrentUser();
+        var user = await _context.Users
+                .Where(query => query.Id == userInfo.Id && query.IsDeleted == false)
+                .FilterByTenant(_tenantProvider)
+                .FirstOrDefaultAsync();
+
+        return user != null;
+    }
+
+    // Holders are ordered by CreatedAt and then Id so results are stable across calls, and the
+    // lookup is scoped by FilterByTenant like the caller check. Exceptions propagate to the
+    // calling method.
+    private async Task<List<UserResponse>> LoadUsersByRole(Guid roleId, int? take)
+    {
+        var ordered = _context.Users
                 .Include(u => u.Role)
                 .Include(u => u.UserTeams).ThenInclude(ut => ut.Team)
                 .Include(u => u.UserAppModules).ThenInclude(ua => ua.AppModule)
                 .Include(u => u.UserPayerTypes).ThenInclude(up => up.PayerType)
-                .Where(u => u.RoleId == id && u.IsDeleted == false)
+                .Where(u => u.RoleId == roleId && u.IsDeleted == false)
                 .FilterByTenant(_tenantProvider)
                 .AsNoTracking()
+                .OrderBy(u => u.CreatedAt)
+                .ThenBy(u => u.Id);
+
+        // take limits how many holders are loaded; null loads them all.
+        var limited = take.HasValue ? ordered.Take(take.Value) : ordered;
+        var rows = await limited
                 .Select(user => new
                 {
                     user.Id,
@@ -87,17 +145,11 @@
                     user.PhoneNo,
                     IsPasswordSet = !string.IsNullOrEmpty(user.HashedPassword)
                 })
-                .FirstOrDefaultAsync();
+                .ToListAsync();
 
-            // An empty result is reported as not found, not as an error.
-            if (query == null)
-            {
-                return ApiResult.ResponseNotFound("No User found for this role.");
-            }
-
-            // A user without a role gets Guid.Empty as its role id and a null role name. The
-            // Status value is passed on as its integer form.
-            var response = new UserResponse(
+        // A user without a role gets Guid.Empty as its role id and a null role name. The
+        // Status value is passed on as its integer form.
+        return rows.Select(query => new UserResponse(
                     query.Id,
                     query.UserName.UniqueName,
                     query.Email.Address,
@@ -109,19 +161,7 @@
                     (int)query.Status,
                     query.AssignedModules,
                     query.AssignedPayerTypes, query.CountryCode, query.PhoneNo, query.IsPasswordSet
-                    );
-
-            return ApiResult.ResponseSuccess(response);
-
-        }
-        catch (Exception ex)
-        {
-            // Only one level is unwrapped: the inner exception's message is used if present,
-            // otherwise the outer one.
-            string errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-            return ApiResult.ResponseServerError(errorMessage);
-
-        }
+                    )).ToList();
     }
     
 }
